The http context helpers remember one current tab per request. A page with two independent sets of tabs, such as main tabs with a second set nested inside, cannot use them for both: the second tab set replaces the first, and a form can post only one.

We want each named set of tabs to keep its own current tab, set explicitly or posted in its own form field, with set names compared regardless of case. It should also be possible to fetch every remembered tab at once, so a form can carry them on. Pages with one set must behave exactly as today.

The tab helpers rest on one literal, "__CurrentTab". SetCurrentTab writes the tab into context.Items under that key, and GetCurrentTab looks there first and then falls back to the form field of the same name. Both the request store and the form contract therefore have exactly one slot, and nothing in either signature lets a caller say which set of tabs it means.

That is fine for a page with one strip of tabs and breaks down as soon as there are two. Take a request that calls SetCurrentTab with "general" for the outer strip and then with "users" for an inner one. Under the present lines the second assignment overwrites the first, so context.Items holds only "users" and GetCurrentTab returns "users" to both strips. The outer strip is then asked to activate a tab it probably does not have.

The form side has the same limit. If a page posts two fields called "__CurrentTab", with "general" and "users", the indexer yields both values, and the conversion to string joins them into "general,users", which names no tab at all. So a page cannot work around the limit by posting the field twice; it needs distinct names.

The fix is to let a tab belong to a named group and derive the storage key from that group. With no group the key stays "__CurrentTab"; with a group it becomes "__CurrentTab." followed by the group name. I want one function to produce this name, GetCurrentTabFieldName, and I make it public because views have to write the same name into their hidden inputs. If views assembled it themselves, the naming rule would live in several places and drift.

I considered storing a nested dictionary under the single existing key instead. It would suit context.Items, but a form has no nested values, so the posted half would still need a flat naming scheme and the two halves would stop mirroring each other. It would also put something other than a string under "__CurrentTab", which would surprise any code that reads that item directly. Flat keys keep the existing symmetry between items and form.

For the API I add overloads with a tabGroup parameter rather than an optional parameter on the existing methods. The two-argument SetCurrentTab and the one-argument GetCurrentTab keep their signatures and simply pass null as the group. I know that a controller for subscriptions calls MvcExtensions.GetCurrentTab(HttpContext) and hands the result on as viewByTab; that call compiles as it is and reads the same key as before. The overloads cannot be confused with each other, because they differ in the number of arguments.

Running the first example again under the new lines, the outer strip calls SetCurrentTab("general") and the inner one SetCurrentTab("details", "users"). The items then hold "general" under "__CurrentTab" and "users" under "__CurrentTab.details". GetCurrentTab() returns "general" and GetCurrentTab("details") returns "users". Neither call touches the other's slot, and the order of the two calls no longer matters.

Letter case needs a decision. Form field lookup in ASP.NET Core ignores case, while the keys in context.Items are compared exactly. Without care, setting a tab for "Details" and reading it for "details" would miss the item but still find a posted field, so an explicitly set tab would lose to a stale posted one. I lower-case the group name with ToLowerInvariant when building the name, so both sources agree, and the invariant form avoids results that depend on the current culture.

Precedence stays per group. An item set during the request wins over the posted field for the same group, and a missing group gives null. I deliberately do not fall back from a named group to the ungrouped tab: returning "general" for "details" would bring back the mix-up this change is meant to end. Empty tab names are still ignored when setting, so they cannot wipe a tab set earlier for that group.

Once several tabs are remembered, a page that renders a new form needs to carry all of them on, and asking for each group by name means the shared part of the page must know every group. GetCurrentTabs covers that by returning the tabs keyed by field name, which is exactly what a hidden input needs. I key by field name rather than group name so that the ungrouped tab has a natural entry and nobody has to translate back.

That collection has to agree with GetCurrentTab. I therefore copy the matching form fields first and the matching items afterwards, letting the items overwrite. If the form posts "__CurrentTab.details" as "rights" and the action sets "users" for the same group, the result has one entry for that field, with the value "users". The dictionary ignores case, so a field posted with different casing still lands on the same entry. With a null context, or one without items or a request, the result is an empty dictionary, which callers can loop over without a check.

Selecting the fields needs some precision. A plain prefix test on "__CurrentTab" would also pick up an unrelated field such as "__CurrentTabIndex". I accept only the exact name or names that start with the prefix including the dot, and items whose key is not a string are skipped. Posted names and values come from the browser, so a view must write them out with the usual Razor encoding, just as it must for the single tab today.

Because the existing methods delegate, their behaviour for a single strip follows from the same code path with the key "__CurrentTab". A form posting "users" there still gives "users", an absent field still gives null, and an explicit tab still beats the posted one. A null context is still safe too, since an extension method can be called on null and the guard for it stands in the method that does the work.

Tests should pin down the compatibility first: set and read without a group, the posted fallback, and the item stored under the unchanged "__CurrentTab" key. Then come two groups that do not disturb each other, a group set as "Details" and read as "details", an unknown group giving null while an ungrouped tab exists, and an explicit tab winning over a posted one in the same group. For GetCurrentTabs I would check the merged result, the exclusion of "__CurrentTabIndex", and the empty dictionary for a null context. A DefaultHttpContext with a FormCollection and a form content type is probably enough for all of these.

@@ -1,6 +1,7 @@
 namespace Alrinor.Spider.BusinessCenter.Frontend.Utils
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.AspNetCore.Diagnostics;
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc.Rendering;
@@ -15,6 +16,16 @@
     /// </summary>
     public static class MvcExtensions
     {
+        /// <summary>
+        /// The name under which the current tab is kept in the context items and posted in a form.
+        /// </summary>
+        private const string CurrentTabKey = "__CurrentTab";
+
+        /// <summary>
+        /// The prefix which the names for tab groups start with.
+        /// </summary>
+        private const string CurrentTabGroupPrefix = CurrentTabKey + ".";
+
         /// <summary>
         /// The Logger.
         /// </summary>
@@ -54,11 +65,22 @@
         /// <param name="currentTab">The current tab.</param>
         public static void SetCurrentTab(this HttpContext context, string currentTab)
         {
-            // Empty tab names are ignored so they never overwrite a tab set earlier in the same
-            // request.
+            context.SetCurrentTab(null, currentTab);
+        }
+
+        /// <summary>
+        /// Sets the current tab of a tab group to be activated after a new page has been loaded.
+        /// </summary>
+        /// <param name="context">The http context.</param>
+        /// <param name="tabGroup">The tab group. Null or empty for tabs without a group.</param>
+        /// <param name="currentTab">The current tab.</param>
+        public static void SetCurrentTab(this HttpContext context, string tabGroup, string currentTab)
+        {
+            // Empty tab names are ignored so they never overwrite a tab set earlier for the same
+            // group in the same request.
             if (context != null && context.Items != null && !string.IsNullOrEmpty(currentTab))
             {
-                context.Items["__CurrentTab"] = currentTab;
+                context.Items[GetCurrentTabFieldName(tabGroup)] = currentTab;
             }
         }
 
@@ -68,6 +90,17 @@
         /// <param name="context">The http context.</param>
         /// <returns>The current tab. Null if no current tab has been set.</returns>
         public static string GetCurrentTab(this HttpContext context)
+        {
+            return context.GetCurrentTab(null);
+        }
+
+        /// <summary>
+        /// Gets the current tab of a tab group which has been set explicitly, or read from a form data.
+        /// </summary>
+        /// <param name="context">The http context.</param>
+        /// <param name="tabGroup">The tab group. Null or empty for tabs without a group.</param>
+        /// <returns>The current tab. Null if no current tab has been set for the group.</returns>
+        public static string GetCurrentTab(this HttpContext context, string tabGroup)
         {
             if (context == null
                 || context.Items == null
@@ -76,21 +109,80 @@
                 return null;
             }
 
+            var fieldName = GetCurrentTabFieldName(tabGroup);
+
             // A tab set explicitly during this request takes precedence over the one posted in the
             // form.
-            if (context.Items.ContainsKey("__CurrentTab"))
-            {
-                return context.Items["__CurrentTab"] as string;
+            if (context.Items.ContainsKey(fieldName))
+            {
+                return context.Items[fieldName] as string;
             }
 
             if (context.Request.HasFormContentType
                 && context.Request.Form != null)
             {
                 // An absent form field gives an empty StringValues, which converts to null.
-                return context.Request.Form["__CurrentTab"];
+                return context.Request.Form[fieldName];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the current tabs of all tab groups, set explicitly or read from a form data.
+        /// </summary>
+        /// <param name="context">The http context.</param>
+        /// <returns>The current tabs by form field name. Empty if no current tab has been set.</returns>
+        public static IReadOnlyDictionary<string, string> GetCurrentTabs(this HttpContext context)
+        {
+            var tabs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (context?.Items == null || context.Request == null)
+            {
+                return tabs;
+            }
+
+            if (context.Request.HasFormContentType && context.Request.Form != null)
+            {
+                foreach (var field in context.Request.Form)
+                {
+                    AddCurrentTab(tabs, field.Key, field.Value);
+                }
+            }
+
+            // The items come last so that explicitly set tabs overwrite the posted ones.
+            foreach (var item in context.Items)
+            {
+                AddCurrentTab(tabs, item.Key as string, item.Value as string);
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Gets the name of the form field which posts the current tab of a tab group.
+        /// </summary>
+        /// <param name="tabGroup">The tab group. Null or empty for tabs without a group.</param>
+        /// <returns>The form field name.</returns>
+        public static string GetCurrentTabFieldName(string tabGroup)
+        {
+            // Form fields ignore case but context items do not, so the group name is normalized.
+            return string.IsNullOrEmpty(tabGroup)
+                       ? CurrentTabKey
+                       : CurrentTabGroupPrefix + tabGroup.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Adds a value to the tabs if its name is the form field name of a current tab.
+        /// </summary>
+        private static void AddCurrentTab(IDictionary<string, string> tabs, string name, string value)
+        {
+            if (name != null
+                && (name.Equals(CurrentTabKey, StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith(CurrentTabGroupPrefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                tabs[name] = value;
+            }
         }
 
         /// <summary>
